The vault's private reader switches between two opposite failure policies through a boolean argument: it swallows decryption and parse errors for display, but rethrows them before a change. Call sites passing `forChange: true` hide which policy they get, and the single catch block mixes both. I want two clearly named readers instead, with unchanged behaviour and the file's header comment brought up to date.

Today `Read(bool forChange = false)` serves two kinds of caller. `List`, `Get` and `Count` call it bare and get an empty list whenever the blob fails `ProtectedData.Unprotect` or JSON parsing. `Set` and `Remove` pass `forChange: true` and get the exception rethrown, so `Write` never replaces a damaged vault with a fresh list. The difference between "show nothing" and "refuse to touch the file" is one of the most important rules in this class. It is carried by a defaulted boolean and a single `if (forChange) throw;` tucked inside a catch block. Anyone reading `Read()` in `List` has to open the method to learn that it is the forgiving variant, and a new mutating method could easily call `Read()` and lose the protection without anyone noticing.

The clearer idiom is two methods whose names state the policy. `ReadStrict` holds the real work: the missing-file shortcut, the decrypt and deserialize, and the `Log.Error` line. Its catch always rethrows. `Read()` keeps its name and its no-argument form for the display paths and becomes a thin wrapper that calls `ReadStrict` and turns any exception into an empty list. I considered the reverse, keeping `Read` strict and adding a lenient sibling. That would touch `List`, `Get` and `Count` as well as the two mutators, and it would make the shorter name the dangerous one for display code. An exception filter on the original catch would also be shorter, but it would still rest on the flag, and logging inside a filter is harder to follow.

The error behaviour has to stay the same. Logging stays in `ReadStrict` only, so a failed read still logs once on either path, with the same "vault read failed: " text and the exception type name. The lock moves with the body into `ReadStrict`. `Read` needs no lock of its own, and since Monitor is reentrant, `Set` and `Remove` can still call `ReadStrict` while holding `Gate`. A missing file still returns a new empty list before the try, so first-run behaviour is unchanged. The header comment currently says every public method decrypts through `Read` and only hints at strict mode. Once the mutators call `ReadStrict`, that sentence is wrong and needs rewording.

Two examples show the behaviour is preserved. Suppose the vault file exists but was written under another Windows user, so `Unprotect` throws `CryptographicException`. Today `List()` logs "vault read failed: CryptographicException" and returns no items. With the new lines it logs the same text and returns no items. `Set(null, "Mail", ...)` on that same file rethrows `CryptographicException` today, and it still does through `ReadStrict`, with `Write` never reached. With no vault file at all, `Count()` returns 0 both before and after.

A test should pin down both sides with a deliberately corrupted vault file. `List` should return empty, `Remove` and `Set` should throw, and the file's bytes should be identical afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps password entries as one JSON list in a single file, encrypted with DPAPI for the current
- * Windows user. Every public method decrypts the whole list through Read, and Set and Remove
- * rewrite it whole through Write under one lock. Changes read in strict mode, so a vault that
- * fails to decrypt or parse is never overwritten with a fresh list.
+ * Windows user. Every public method decrypts the whole list, and Set and Remove rewrite it whole
+ * through Write under one lock. Reads for display go through Read, which treats an unreadable
+ * vault as empty; changes go through ReadStrict, which throws instead, so a vault that fails to
+ * decrypt or parse is never overwritten with a fresh list.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,8 +25,9 @@
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TELVINIA-VAULT-v1");
     static readonly JsonSerializerOptions Opts = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
-    /// <summary>An unreadable vault reads as empty, or throws for a change so that no write replaces it.</summary>
-    static List<VaultItem> Read(bool forChange = false)
+    /// <summary>Decrypts and parses the vault, throwing if it cannot, so that no write replaces an
+    ///   unreadable vault. A missing file reads as empty.</summary>
+    static List<VaultItem> ReadStrict()
     {
         lock (Gate)
         {
@@ -38,10 +40,16 @@
             catch (Exception ex)
             {
                 Log.Error("vault read failed: " + ex.GetType().Name);
-                if (forChange) throw;
-                return new List<VaultItem>();
+                throw;
             }
         }
+    }
+
+    /// <summary>Reads the vault for display; an unreadable vault reads as empty.</summary>
+    static List<VaultItem> Read()
+    {
+        try { return ReadStrict(); }
+        catch (Exception) { return new List<VaultItem>(); }
     }
 
     static void Write(List<VaultItem> items)
@@ -72,7 +80,7 @@
         // already holds it.
         lock (Gate)
         {
-            var items = Read(forChange: true);
+            var items = ReadStrict();
             // A blank id, or one not found in the list, creates a new entry with a generated id
             // rather than one using the given id.
             var entry = string.IsNullOrWhiteSpace(id) ? null : items.FirstOrDefault(i => i.Id == id);
@@ -100,7 +108,7 @@
     {
         lock (Gate)
         {
-            var items = Read(forChange: true);
+            var items = ReadStrict();
             bool removed = items.RemoveAll(i => i.Id == id) > 0;
             if (removed) Write(items);
             return removed;
